The shift summary reads its record once, when the view model is built, and never again. If amounts are booked while the summary is open, it keeps showing the old figures. Moving on to another shift means building a new view model. Putting a new record into Shift does not help: its totals stay unprepared and the two settlement text lines are not announced as changed.

Let an open summary re-read its own shift or switch to another by number, with totals and both text lines following. If no record is found, keep what is on display and tell the caller. Opening a summary must behave as it does now.

All of the preparation sits in the constructor. It builds a THShift with only No set, asks the hotel service for the matching record, stores it in Shift, fills the four totals and then folds the check amounts into AccOther and CashOther. Nothing else does this work, so the figures are fixed at the moment the view model is created. A reception desk keeps booking while a summary is open, so a frozen picture is a real limitation.

The public Shift setter looks like a way round this, but it is not. It stores the value and raises only "Shift". A record assigned there gets no totals and no folding, and since AccSum and CashSum are computed from Shift without being announced, bound text keeps its old wording. The constructor never exposes this gap, because no view can be bound to the object while it is still being built.

Take a summary opened when AccRoomSum is 500 and AccShopSum is 100, with member pay and third party empty. YShiftTotal becomes 600. If the room amount later rises to 700 at the service, the view model today still holds 600 and has no operation that would change it. With a reload, the same sum runs over the fresh record and gives 800, and the view is told about it.

The settlement line has the same trouble. With AccCashSum at 400, AccCheck at 30, AccOther at 20 and the rest empty, the Acc settlement is 450, the check being counted through the merged AccOther. Suppose the cash part moves to 550. Today nothing fetches that, and even a hand-assigned record would not make a bound AccSum refresh. After a reload the settlement is 600, and AccSum is announced together with Shift.

My first thought is to put the preparation into the Shift setter, so that any assignment is enough. I decide against it because the folding changes the record itself. AccOther 20 and AccCheck 30 become AccOther 50, while AccCheck stays at 30. If the same object were assigned a second time, AccOther would become 80 and the deduction would count the check again. Clearing AccCheck after the fold would avoid that, but it would alter a field that the view probably displays.

So I tie the preparation to loading instead. LoadShift takes a number, queries the service and hands the result to a private ShowShift, which does the sums and the fold once for that record. ReloadShift calls LoadShift with the number currently on display. The constructor goes through the same path, so there is a single set of formulas for opening, refreshing and switching.

This relies on the service returning a new object for each query. That is probably so for a client call to a server, but it still has to be checked for any test double that hands out one shared instance, because reloading such an instance would fold twice. The existing construction path makes one query per view model, exactly as before, so it is not affected by this.

Order matters inside ShowShift. The deductions have to be summed while check and other are still separate: with AccCheck 30 and AccOther 20 and nothing else, the deduction is 50, whereas folding first would give 80. I keep that sequence. What does change is when the record becomes the current one. Today it is assigned to Shift before the totals exist, which is harmless with no listeners. On a reload a bound view would react to the notification and might read totals that are not there yet, so I fill the record first and assign it last.

A missing record needs two different answers. When the summary is being opened there is nothing to fall back on, and today a null result leads to an empty THShift whose totals come out as 0. I preserve that by having the constructor call ShowShift with an empty record when LoadShift returns false. When a summary is already on display, replacing good figures with zeros would be misleading, so LoadShift returns false before touching anything and the caller decides what to say.

The remembered number follows the same rule. It moves to the new number only once a record has been found, so a failed switch from one shift to another leaves a later reload pointing at the shift still on display. The constructor sets it up front, even if the first search finds nothing, so that a reload can pick up a record that appears afterwards. If the service throws, the exception passes through as it does from the constructor now, and since assignment comes last the current summary stays intact.

The setter now raises AccSum and CashSum after Shift. That is worth having for direct assignments too, since both texts are derived from the record. It still does not compute totals, and I say so in its comment so that nobody takes it for a loading route. The wording and rounding of the two texts are not part of this need. Their comments credit the constructor with the merge, though, and that has to name ShowShift instead.

Existing callers keep working. The summary window constructs the view model with a class number, and the tests do the same with "B0013" and "B0014" and then read totals, the merged AccOther and CashOther, and the settlement parts of both texts. The constructor signature, the property names and every formula remain, so the expected values, such as 600 for YShiftTotal and 30 for AccOther, should hold.

New tests should use a service double that returns a fresh record on each query. One should change the amounts between construction and reload, then check the totals, a single fold, and notifications for all three properties. Another should ask for an unknown number and confirm that false comes back, Shift is still the same object and a following reload queries the earlier number. A third should open an unknown number and expect zero totals. Having the window actually offer a refresh is a separate step for the view.

@@ -1,8 +1,9 @@
 /*
- * Loads one shift record by its number and prepares it for the shift summary view. The constructor
+ * Loads one shift record by its number and prepares it for the shift summary view. Every load
  * fills YShiftTotal, YShiftDeduction, SShiftTotal and SShiftDeduction from the Acc and Cash amount
  * fields, then folds each check amount into its Other field. AccSum and CashSum are text lines
- * rebuilt from the resulting Shift every time they are read.
+ * rebuilt from the resulting Shift every time they are read. An open summary can read its shift
+ * again with ReloadShift or move to another one with LoadShift.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.CommonWindows;
@@ -17,33 +18,78 @@
         private THShift _shift;
         private string _acc_sum;
         private string _cash_sum;
+        // Number that ReloadShift asks for: the one given to the constructor, then the last one
+        // for which LoadShift found a record.
+        private string _class_no;
 
         public ShiftSumVM(string class_no)
+        {
+            _class_no = class_no;
+
+            // A number without a record still opens the summary: an empty THShift is shown, so the
+            // sums run against zero amounts rather than throwing.
+            if (!LoadShift(class_no))
+            {
+                ShowShift(new THShift());
+            }
+        }
+
+        /// <summary>
+        /// 按班次号加载交班记录并刷新汇总；找不到记录时保留当前显示
+        /// </summary>
+        /// <param name="class_no">班次号</param>
+        /// <returns>找到记录返回 true，否则返回 false</returns>
+        public bool LoadShift(string class_no)
         {
             THShift tshift = new THShift();
             tshift.No = class_no;
 
-            // A null result is stored, but the Shift getter then creates an empty THShift, so the
-            // sums below run against zero amounts rather than throwing.
-            Shift = ServiceConnect.HotelConnect.SearchHShiftObject(tshift);
+            THShift found = ServiceConnect.HotelConnect.SearchHShiftObject(tshift);
+            if (found == null)
+            {
+                return false;
+            }
 
+            _class_no = class_no;
+            ShowShift(found);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新读取当前班次，使汇总反映最新金额
+        /// </summary>
+        /// <returns>找到记录返回 true，否则返回 false</returns>
+        public bool ReloadShift()
+        {
+            return LoadShift(_class_no);
+        }
+
+        /// <summary>
+        /// 计算合计并显示交班记录。The check amounts are folded into the record itself, so each
+        /// record object must pass through here only once.
+        /// </summary>
+        private void ShowShift(THShift shift)
+        {
             // 各项为空按 0 计（第三方应收也是可空值，空时原写法使合计为空）。Example: room 500 + shop 100 +
             // member pay 0 + third party 50 gives a total of 650.
-            Shift.YShiftTotal = Shift.AccRoomSum.GetValueOrDefault() + Shift.AccShopSum.GetValueOrDefault() + Shift.AccMemberPay.GetValueOrDefault() + Shift.AccThirdParty.GetValueOrDefault();
+            shift.YShiftTotal = shift.AccRoomSum.GetValueOrDefault() + shift.AccShopSum.GetValueOrDefault() + shift.AccMemberPay.GetValueOrDefault() + shift.AccThirdParty.GetValueOrDefault();
             // Deductions are summed while AccCheck and AccOther are still separate, which is why
             // the merge below must come after these totals; moving it earlier would count the
             // check amount twice.
-            Shift.YShiftDeduction = Shift.AccMember.GetValueOrDefault() + Shift.AccGuaSum.GetValueOrDefault() + Shift.AccFree.GetValueOrDefault() + Shift.AccCheck.GetValueOrDefault() + 
-                                    Shift.AccSecurities.GetValueOrDefault() + Shift.AccOther.GetValueOrDefault() + Shift.AccWxinPay.GetValueOrDefault() + Shift.AccAliPay.GetValueOrDefault();
+            shift.YShiftDeduction = shift.AccMember.GetValueOrDefault() + shift.AccGuaSum.GetValueOrDefault() + shift.AccFree.GetValueOrDefault() + shift.AccCheck.GetValueOrDefault() +
+                                    shift.AccSecurities.GetValueOrDefault() + shift.AccOther.GetValueOrDefault() + shift.AccWxinPay.GetValueOrDefault() + shift.AccAliPay.GetValueOrDefault();
 
-            Shift.SShiftTotal = Shift.CashRoomSum.GetValueOrDefault() + Shift.CashShopSum.GetValueOrDefault() + Shift.CashMemberPay.GetValueOrDefault() + Shift.CashThirdParty.GetValueOrDefault();
-            Shift.SShiftDeduction = Shift.CashMember.GetValueOrDefault() + Shift.CashGuaSum.GetValueOrDefault() + Shift.CashFree.GetValueOrDefault() + Shift.CashCheck.GetValueOrDefault() +
-                                    Shift.CashSecurities.GetValueOrDefault() + Shift.CashOther.GetValueOrDefault() + Shift.CashWxinPay.GetValueOrDefault() + Shift.CashAliPay.GetValueOrDefault();
+            shift.SShiftTotal = shift.CashRoomSum.GetValueOrDefault() + shift.CashShopSum.GetValueOrDefault() + shift.CashMemberPay.GetValueOrDefault() + shift.CashThirdParty.GetValueOrDefault();
+            shift.SShiftDeduction = shift.CashMember.GetValueOrDefault() + shift.CashGuaSum.GetValueOrDefault() + shift.CashFree.GetValueOrDefault() + shift.CashCheck.GetValueOrDefault() +
+                                    shift.CashSecurities.GetValueOrDefault() + shift.CashOther.GetValueOrDefault() + shift.CashWxinPay.GetValueOrDefault() + shift.CashAliPay.GetValueOrDefault();
 
             // Example: AccOther 20 and AccCheck 30 become AccOther 50, which AccSum then shows as
             // one figure; the stored result is not null even when both inputs were.
-            Shift.AccOther = Shift.AccOther.GetValueOrDefault() + Shift.AccCheck.GetValueOrDefault();
-            Shift.CashOther = Shift.CashOther.GetValueOrDefault() + Shift.CashCheck.GetValueOrDefault();
+            shift.AccOther = shift.AccOther.GetValueOrDefault() + shift.AccCheck.GetValueOrDefault();
+            shift.CashOther = shift.CashOther.GetValueOrDefault() + shift.CashCheck.GetValueOrDefault();
+
+            // Assigned last: the setter notifies bound views, which must find the totals filled in.
+            Shift = shift;
 
         }
 
@@ -76,9 +122,11 @@
             set
             {
                 _shift = value;
-                // Only Shift is announced; AccSum and CashSum depend on it but are not, so bound
-                // views re-read them only when their own names are raised.
+                // AccSum and CashSum are built from Shift, so they are announced along with it.
+                // The totals are not computed here; only ShowShift fills them in.
                 RaisePropertyChanged("Shift");
+                RaisePropertyChanged("AccSum");
+                RaisePropertyChanged("CashSum");
             }
         }
 
@@ -87,7 +135,7 @@
             get
             {
                 // Built from the current Shift each time it is read; the merged AccOther from
-                // the constructor already contains AccCheck, so it is not added separately.
+                // ShowShift already contains AccCheck, so it is not added separately.
                 decimal acc = Shift.AccCashSum.GetValueOrDefault() + Shift.AccBankSum.GetValueOrDefault() + Shift.AccMember.GetValueOrDefault() +Shift.AccGuaSum.GetValueOrDefault() + 
                              Shift.AccFree.GetValueOrDefault() + Shift.AccSecurities.GetValueOrDefault() +
                               Shift.AccOther.GetValueOrDefault() + Shift.AccAliPay.GetValueOrDefault() + Shift.AccWxinPay.GetValueOrDefault();
@@ -114,7 +162,7 @@
             get
             {
                 // Mirrors AccSum for the Cash fields; CashOther already includes CashCheck from
-                // the constructor, so the check is counted once.
+                // ShowShift, so the check is counted once.
                 decimal cah = Shift.CashCashSum.GetValueOrDefault() + Shift.CashBankSum.GetValueOrDefault() + Shift.CashMember.GetValueOrDefault() + Shift.CashGuaSum.GetValueOrDefault() + Shift.CashFree.GetValueOrDefault() +
                                                        Shift.CashSecurities.GetValueOrDefault() + Shift.CashOther.GetValueOrDefault() + Shift.CashAliPay.GetValueOrDefault() + Shift.CashWxinPay.GetValueOrDefault();
 
